When these widget tests fail, the output says almost nothing about why. The scroll checks report only that a boolean was false, and give no sign of where the item ended up against the view. The check on the background navigation thread fails the same bare way. The selection checks print two object names without saying which move produced them. Someone reading a failed run has to rerun it under a debugger to learn what went wrong. Each failure should say in plain words what was expected, what was found and after which step. The checks themselves should stay the same.

The tests in this class assert on three kinds of outcome, and the failure text matters differently for each. The tuple and sequence comparisons, such as the toggle group states and the recorded event orders, already print both sides through Assert.Equal, so a failure there is easy to read. The weak spots are the bare boolean checks and the selection checks, where the runner's default text says nothing about the scene.

The clearest case is the scroll rect pair. IsInView reads the world corners of the scroll rect and of the item and returns whether the item lies vertically inside the view, with 0.01 of tolerance. Both ScrollRectScrollsASelectedChildIntoView and EnsureVisibilityReplacesTheContentsRunningScroll pass that result straight into Assert.True. The helper has the corner values in hand, but they are dropped, so all that reaches the runner is a bare true/false failure. The reader cannot tell whether the scroll never started, stopped short by a few units, or went the wrong way.

I want a failure in those two tests to state the item's vertical span, the view's vertical span and the scroll's normalised position. Take item 9 in the first test. It sits 100 tall and is centred at -450 from the content's centre. At the top of the list the view spans -100 to 100 around the scroll rect's centre, which sits at the canvas centre. The content's top edge meets the view's top, so item 9 spans roughly -900 to -800 in the view's frame. Today a failure there says only that the value was false. With the new text it reads that Item9 is out of view, gives its span and the view's span, and gives the vertical position, which would still be 1 if nothing moved. Three numbers are enough to separate "never scrolled" from "scrolled nearly far enough".

I keep IsInView exactly as it is, because it decides pass or fail and I do not want its tolerance or its corner choice to move. Beside it goes a second helper that reads the same corners and formats them. A small AssertInView calls Assert.True with the boolean from IsInView and the description as the user message. That keeps the condition in one place and the text in another, and both scroll tests call AssertInView instead of building the message inline. The description is built even when the check passes. It costs two corner reads and a string, which is nothing in a test.

I considered folding the numbers into IsInView by having it return a string or a tuple. That would change a helper whose meaning is simple. It would also tempt later tests to compare strings. A separate describing helper leaves the predicate alone and keeps the two tests reading as plain assertions.

The formats are deliberate. World coordinates get at most two decimals and the normalised position gets three. That matches the precision of 3 that the scroll test already uses for VerticalNormalisedPosition. It also keeps the message short while still showing the 0.01-sized gaps the tolerance is about.

The navigation test has the second problem. Every step ends with Assert.Equal(someObject, Selected). On failure that prints the expected and actual objects, but not which move produced them, and the test makes five such checks after different moves. The expected object is even the same in three of them: right after moving right, right again after moving up, and right after the explicit Up move. I add an instance helper, AssertSelected, that compares the expected object with Selected. It fails with a sentence naming the step, the object that should be selected and the one that is. When the event system holds nothing, it says "nothing" instead of leaving a blank.

The comparison inside AssertSelected uses the == operator on GameObject. Assert.Equal with the default comparer ends up in the same Unity equality, so the check accepts and rejects the same cases as before. Only the text changes. It has to be an instance method because Selected reads m_System, and it sits next to Selected so the two are read together.

The step names are short phrases such as "moving right from A", "moving up from Right", "moving down from A" and "moving up from A with an explicit Up target". They say what the surrounding comments already explain, so the existing comments stay true and stay in place. The last check, after the self-linked Disabled search, gets its own phrase too. A failure there means the search ended on some other widget instead of leaving A selected.

The thread join is the other bare boolean in that test. If the search through a widget that links back to itself never ends, move.Join returns false after five seconds, and the runner again gives a bare true/false failure. That is the one place where a failure points at a hang rather than a wrong answer, so it deserves a sentence of its own. The sentence says that moving right from A did not return within five seconds and that the search through the self-linked Disabled widget probably loops. The limit stays TimeSpan.FromSeconds(5), and the message says five seconds to match it.

SelectionHelperReportsItsCause also makes four boolean checks in a row: a successful first selection, a refusal under onlyIfNoneSelected, a refusal once IsSelectable is false, and A still selected at the end. Each gets a one-line message that names the rule being checked. If the onlyIfNoneSelected refusal ever starts succeeding, the output then says that B should not be selected while A still is. A bare "Expected: False" would not. I pass these as the userMessage argument of xUnit's Assert.True and Assert.False, which take a bool and a string. The conditions are untouched, and so is the final Assert.Equal on the seen list, which already prints both sequences.

I leave alone the button test, the toggle group test and the tab panel test. Their checks are Assert.Equal on strings, tuples and sequences, which already show both sides in full. Wrapping them would only restate what the runner prints. The two Assert.Equal calls on VerticalNormalisedPosition also stay as they are. xUnit's float overload with a precision takes no message, and the value is printed anyway.

What has to hold afterwards is that every test passes and fails in exactly the same situations as today. No condition is loosened, no tolerance is widened, and no step is skipped. Only the failure text grows, and each test should still read top to bottom as before. No caller outside this class depends on these private helpers, since they live inside a test class. The new helpers are private as well.

@@ -57,6 +57,13 @@
 
         private GameObject Selected => m_System.currentSelectedGameObject;
 
+        /// <summary>
+        /// Fails with the step that was taken, the object that should be selected and the one that
+        /// is, so a failed move says where the selection went instead of only naming two objects.
+        /// </summary>
+        private void AssertSelected(GameObject expected, string after) =>
+            Assert.True(Selected == expected, $"After {after}, {expected.name} should be selected, but {(Selected == null ? "nothing" : Selected.name)} is.");
+
         [Fact]
         public void ButtonShowsItsLabelAndClicksOnceByPointerOrSubmitWhileInteractable()
         {
@@ -95,19 +102,19 @@
             var seen = new List<string>();
             a.IsSelectedChanged += (_, isSelected, type) => seen.Add($"{isSelected} {type}");
 
-            Assert.True(SelectionHelper.SetSelected(a, Types.Initial));
+            Assert.True(SelectionHelper.SetSelected(a, Types.Initial), "Selecting A while nothing is selected should succeed.");
             // Reselecting an object that is already selected first deselects it with cause None,
             // then selects it again with PointerEnter.
             SelectionHelper.SetSelected(a.gameObject, Types.PointerEnter, reselect: true);
             // Fails because a is still selected.
-            Assert.False(SelectionHelper.SetSelected(b.gameObject, Types.None, onlyIfNoneSelected: true));
+            Assert.False(SelectionHelper.SetSelected(b.gameObject, Types.None, onlyIfNoneSelected: true), "B should not be selected with onlyIfNoneSelected while A is still selected.");
             SelectionHelper.ClearSelected();
             // Selecting through the event system directly reports cause None.
             m_System.SetSelectedGameObject(a.gameObject);
             b.IsSelectable = false;
 
-            Assert.False(SelectionHelper.SetSelected(b, Types.Initial));
-            Assert.True(a.IsSelected);
+            Assert.False(SelectionHelper.SetSelected(b, Types.Initial), "B should not be selected once its IsSelectable is false.");
+            Assert.True(a.IsSelected, "A should stay selected after the failed attempts to select B.");
             // The last entry comes from the direct selection; the failed calls on b leave a
             // selected and add nothing.
             Assert.Equal(new[] { "True Initial", "False None", "True PointerEnter", "False None", "True None" }, seen);
@@ -131,14 +138,14 @@
             Player.Move(MoveDirection.Right);
             // The non-interactable widget is skipped, so moving right from a lands on the next one
             // along.
-            Assert.Equal(right, Selected);
+            AssertSelected(right, "moving right from A");
             Player.Move(MoveDirection.Up);
             // Nothing lies above right, so the selection stays where it is.
-            Assert.Equal(right, Selected);
+            AssertSelected(right, "moving up from Right");
 
             SelectionHelper.SetSelected(a);
             Player.Move(MoveDirection.Down);
-            Assert.Equal(below, Selected);
+            AssertSelected(below, "moving down from A");
 
             SelectionHelper.SetSelected(a);
             a.GetComponent<UINavigable>().UpMode = UINavigable.Modes.Explicit;
@@ -146,7 +153,7 @@
             Player.Move(MoveDirection.Up);
             // In Explicit mode the Up move goes to the given target, even though it is not above
             // a.
-            Assert.Equal(right, Selected);
+            AssertSelected(right, "moving up from A with an explicit Up target");
             // Only the first right move from a fired RightNavigated; the explicit Up move did not.
             Assert.Equal(new[] { "Right" }, navigated);
 
@@ -158,8 +165,8 @@
             // search never ends the test fails instead of hanging.
             var move = new System.Threading.Thread(() => Player.Move(MoveDirection.Right)) { IsBackground = true };
             move.Start();
-            Assert.True(move.Join(TimeSpan.FromSeconds(5)));
-            Assert.Equal(a, Selected);
+            Assert.True(move.Join(TimeSpan.FromSeconds(5)), "Moving right from A did not return within five seconds; the search through the self-linked Disabled widget probably loops.");
+            AssertSelected(a, "moving right from A into the self-linked Disabled widget");
         }
 
         [Fact]
@@ -247,6 +254,26 @@
             return corners[0].y >= view[0].y - 0.01f && corners[2].y <= view[2].y + 0.01f;
         }
 
+        /// <summary>
+        /// The item's vertical span against the scroll rect's, in world space, with the scroll's
+        /// normalised position, so a failure shows how far out of view the item is and whether the
+        /// scroll moved at all.
+        /// </summary>
+        private static string DescribeView(UIScrollRect scroll, RectTransform item)
+        {
+            var view = new Vector3[4];
+            var corners = new Vector3[4];
+            scroll.GetRT().GetWorldCorners(view);
+            item.GetWorldCorners(corners);
+            return $"{item.name} is out of view: it spans y {corners[0].y:0.##}..{corners[2].y:0.##}, the view spans y {view[0].y:0.##}..{view[2].y:0.##}, at vertical position {scroll.VerticalNormalisedPosition:0.###}.";
+        }
+
+        /// <summary>
+        /// IsInView decides the result; DescribeView only supplies the failure message.
+        /// </summary>
+        private static void AssertInView(UIScrollRect scroll, RectTransform item) =>
+            Assert.True(IsInView(scroll, item), DescribeView(scroll, item));
+
         [Fact]
         public void ScrollRectScrollsASelectedChildIntoView()
         {
@@ -260,7 +287,7 @@
             SelectionHelper.SetSelected(items[9].GetComponent<UISelectable>(), Types.Initial);
             Frames(10);
 
-            Assert.True(IsInView(scroll, items[9]));
+            AssertInView(scroll, items[9]);
             // Bringing the last item into view scrolls all the way down, to position 0.
             Assert.Equal(0f, scroll.VerticalNormalisedPosition, 3);
         }
@@ -280,7 +307,7 @@
 
             // Item 0 ends in view, so the second call, with 0.1f, replaced the running scroll
             // toward item 9.
-            Assert.True(IsInView(scroll, items[0]));
+            AssertInView(scroll, items[0]);
         }
     }
 }
